The manifest writer can publish a broken or clobbered man.def. It checks for an existing manifest and then writes straight into the final file name. Two writers that both get past the check will both write the file, and the later one silently replaces the earlier one. A reader, or a crash in the middle of a write, can also leave an empty or partial man.def. Because an existing manifest is never rewritten, that damage is permanent. The final manifest should only ever appear complete, and when writers race, exactly one of them should win without an error.

Today `WriteManifestCore` builds `publisherManifest` from the root and publisher code and asks `SafeIO.FileExists` whether it is there. If not, it creates the folder and opens a `FileStream` on the final path with `FileMode.Create`, then writes the content through `SafeIO.WriteLine`. The comment above the stream already admits the weakness: two writers racing past the existence check can both write the file. `FileMode.Create` truncates, so the second writer wipes whatever the first produced and writes its own content. That is last-writer-wins with a window in which the file is empty.

The second, quieter problem comes from the write-once rule. The manifest gets its final name the moment the stream opens, before any byte is written. If the process dies during the write, or the encoding or disk fails partway, a truncated man.def stays behind. Every later call then sees `SafeIO.FileExists` return true and leaves the broken file alone forever. A reader that opens the file while it is being written sees the same partial state.

The comment itself points at one fix: switch to `FileMode.CreateNew` and treat "already exists" as losing the race. That closes the race but not the partial-file problem, because the final name still exists before its content does. Instead I want to write the content to a staging file next to the manifest and then rename it into place with `File.Move`. `File.Move` refuses to overwrite an existing destination and throws `IOException`. Inside one folder, and so one volume, the rename is a single operation. A reader therefore sees either no man.def or a complete one, and of two racing writers only the first rename succeeds. The staging file goes in `publisherLocation` rather than the system temp folder for exactly this reason: a move across volumes would fall back to copying and lose that guarantee.

The staging name has to be unique per writer, so I use "man.def." plus `Guid.NewGuid().ToString("N")` plus ".tmp", opened with `FileMode.CreateNew`. That needs `using System;`. Ending the name in ".tmp" probably keeps anything that scans the folder for .def files from picking it up. The writer's `using` blocks close, and so flush, before the move happens. When the move throws `IOException`, I check `SafeIO.FileExists(publisherManifest)`. If the manifest is now there, another writer won and I quietly keep its file, as the write-once contract says. If it is not there, the failure has some other cause, and I rethrow so the caller sees it as before.

A `finally` block removes the staging file whenever it still exists, meaning on a lost race or a failed write. After a successful move there is nothing left to delete. The delete is best-effort: an `IOException` from it is swallowed so that it cannot hide the original exception. A hard kill can still leave a stray .tmp file. That is harmless, because nothing treats it as a manifest and the next call writes a fresh staging file with a different name. The doc remarks on both methods, and the comment about `FileMode.Create`, need rewording to describe the staging and rename. The folder-creation comment stays true, because the staging stream needs the folder just as much.

As an example, take rootLocation "C:\Lib", publisherCode "ABC" and content "Alpha", while a second writer passes "Beta" at the same moment. Today both pass the check and both open C:\Lib\ABC\man.def with truncation. The file ends up holding whichever content finished last, after a moment of being empty. With the new code, each writer fills its own C:\Lib\ABC\man.def.<32 hex digits>.tmp. The first rename produces a complete man.def holding, say, "Alpha". The second rename throws, finds man.def present, and discards its staging file. The single caller, `Book`, passes the provider encoding, a location, the publisher code and the description, and it still gets a void call that writes once or does nothing.

A test should run many concurrent `WriteManifest` calls with different content against one empty folder. It should assert that exactly one man.def exists, that its content matches one caller's content plus the line terminator, and that no .tmp files remain. A second case should assert that a pre-existing manifest stays byte-identical after a call.

@@ -1,3 +1,4 @@
+using System;
 using System.Text;
 using System.IO;
 using Zallara.GalsaRen.Content;
@@ -13,7 +14,9 @@
     /// Writes a multi-discipline direct manifest to the specified publisher folder.
     /// </summary>
     /// <remarks>
-    /// The manifest is only written if it does not already exist.
+    /// The manifest is only written if it does not already exist. The content is staged in a
+    /// temporary file beside it and renamed into place, so the manifest only ever appears complete
+    /// and, of several concurrent writers, exactly one wins.
     /// </remarks>
     /// <param name="encoding">An encoding format for a .def file e.g. UTF8.</param>
     /// <param name="rootLocation">The root library folder.</param>
@@ -29,7 +32,8 @@
     /// Writes a multi-discipline direct manifest to the specified publisher folder.
     /// </summary>
     /// <remarks>
-    /// The manifest is only written if it does not already exist.
+    /// The manifest is only written if it does not already exist. A writer that loses a race
+    /// against another writer keeps the manifest that was published first.
     /// </remarks>
     private static void WriteManifestCore(Encoding encoding, string rootLocation, 
       string publisherCode, string manifestContent)
@@ -48,15 +52,49 @@
         // missing directories.
         SafeIO.CreateDirectory(publisherLocation);
 
-        // FileMode.Create would truncate the file, but the existence check above means an existing
-        // manifest is never overwritten. Two writers racing past that check can still both write
-        // the file.
-        using (FileStream fs = new FileStream(publisherManifest, FileMode.Create))
+        // The content is written to a uniquely named staging file in the same folder and then
+        // renamed, so the manifest never exists in a partially written state.
+        string stagingManifest = Path.Combine(publisherLocation,
+          "man.def." + Guid.NewGuid().ToString("N") + ".tmp");
+
+        try
         {
-          using (StreamWriter sw = SafeIO.CreateStreamWriter(fs, encoding))
+          using (FileStream fs = new FileStream(stagingManifest, FileMode.CreateNew))
           {
-            // WriteLine appends a line terminator after the content.
-            SafeIO.WriteLine(sw, manifestContent);
+            using (StreamWriter sw = SafeIO.CreateStreamWriter(fs, encoding))
+            {
+              // WriteLine appends a line terminator after the content.
+              SafeIO.WriteLine(sw, manifestContent);
+            }
+          }
+
+          try
+          {
+            // File.Move never overwrites, so only the first of several racing writers succeeds.
+            File.Move(stagingManifest, publisherManifest);
+          }
+          catch (IOException)
+          {
+            // Another writer published its manifest first; keep it. Any other failure is rethrown.
+            if (!SafeIO.FileExists(publisherManifest))
+            {
+              throw;
+            }
+          }
+        }
+        finally
+        {
+          // After a successful move the staging file no longer exists.
+          if (SafeIO.FileExists(stagingManifest))
+          {
+            try
+            {
+              File.Delete(stagingManifest);
+            }
+            catch (IOException)
+            {
+              // Best effort only; a failed clean-up must not hide the original outcome.
+            }
           }
         }
       }
